SceneManager keeps no record of which full screen was showing before the current one. When a non-popup scene is activated, the ones it replaces are closed and forgotten, so every scene that wants to go back has to hard-code the name of its predecessor and gather its parameters again. Please add a `NavigateBack` call that returns to the last replaced non-popup scene with the parameters it was last opened with, and reports whether there was anywhere to go. Also expose `PreviousSceneName`, so a screen can decide whether to offer going back. `UnloadAll` should start from a clean slate.

When a scene that is not a popup is activated, `HandleActivatedScene` walks `_activatedScenes`, calls `Close()` on each one and then clears the list before adding the newcomer. After that the manager holds no trace of the order in which screens were shown. `_closingScenes` briefly holds deactivated scenes, but by its own description those are only waiting to be closed, so it cannot serve as a trail. Going back is therefore possible only by calling `NavigateTo` with a name the caller already knows.

That is awkward for any screen reachable from more than one place. A details scene opened from either a list or a search result has to be told where it came from, and it must also supply that scene's parameters again, because `NavigateTo` passes on whatever dictionary it is given, null by default. The manager is the one place that sees every replacement, so the trail belongs here.

I keep a list of scene names, `_history`, with the latest replaced screen last. Names rather than controllers matter: the memory manager calls `UnloadScene(null)`, so a scene that was left may well be unloaded while it is still a valid place to return to. A stored controller could then point at a destroyed object, whereas a name can simply be requested again and will probably be loaded afresh if it is no longer cached.

Recording has to happen inside the non-popup branch and before the loop that closes the old scenes, because the comment there already warns that `Close` may change `_activatedScenes`. At that moment the list still says exactly what is being replaced. Popups in it are skipped: they sit on top of a screen and go away with it, so returning to one as a full screen would make no sense. A popup being activated never reaches this branch, so it leaves the trail alone.

The obvious trap is ping-pong. If going back from B to A recorded B like any other replacement, the next back would lead to B again and the two would alternate forever. One cure is a marker on the request saying it is a backward move, but it would have to travel through the queue and the loading path to reach `HandleActivatedScene`. I prefer a rule that needs no marker: if the scene being activated is already in the history, that entry and everything after it are dropped and nothing is recorded.

The same rule covers an ordinary `NavigateTo` towards an earlier screen, for example a home button. Arriving there unwinds the trail to that point instead of growing it. It also keeps names from repeating, so the list is limited by the number of distinct scenes and not by how long the game has been running, and no arbitrary cap is needed.

Take scenes A, B and C opened in that order with `NavigateTo`. Today, once C is active, `_activatedScenes` holds only C and nothing in the manager says that B came before it. With the history, activating B records A and activating C records B, giving [A, B], and `PreviousSceneName` is "B". `NavigateBack` asks for B; when B is activated its index is 1, one entry is removed and [A] remains. A second call leads to A, the history becomes empty, and a third call returns false without requesting anything.

`NavigateBack` does not shorten the history itself. The request is only queued, so the name stays until the scene is really shown. Two quick presses of a back button while C is still on screen therefore both resolve to B, rather than the second one jumping to A. The repeated request for a scene already waiting is probably ignored by `ActivateScene`; that is worth confirming, though asking for the same target twice is the safer outcome in any case.

Parameters need care. `SceneParams` is the collection for what is sent when navigating, and `ActivateScene` writes the new dictionary under the scene name, so calling it with null would wipe what the screen was opened with. `NavigateBack` looks up the stored entry and hands the same dictionary in again. If A was opened with an id of 7, it comes back with that id of 7. When no entry exists, `TryGetValue` leaves null, which is also what `NavigateTo` passes by default.

One odd case is a scene from the history that has been reopened as a popup over the current screen. It is already visible, so it is nowhere to go back to, and closing the active scenes to show it again would close it as well. `PreviousSceneName` passes over any name that `IsActivate` reports as active. With [A, B], C on screen and B popped up over it, the answer is "A"; once the popup is closed it is "B" again.

A screen that closes itself before its replacement arrives is no longer in `_activatedScenes`, so it is not recorded. I think that is right, and it gives login or splash scenes a natural way to stay out of the trail. `UnloadAll` clears the history next to the other lists, since it is a full reset. I leave the back key alone: a scene can call `NavigateBack` when it wants that behaviour, and none is forced on those that handle the key differently.

Tests should pin the A, B, C walk including the final false, an unwind by plain `NavigateTo` to A from C, and that popups never enter the history. They should also cover two calls before arrival, restored parameters, a return to a scene that was unloaded in between, and an empty trail after `UnloadAll`. One thing to check is that each controller's `Name` matches the scene name used to open it, because the history stores the former and requests by it. Existing signatures and their defaults are untouched, so present callers should compile as before.

@@ -53,6 +53,12 @@
         private readonly List<BaseSceneController> _closingScenes;
 
         /// <summary>
+        /// This collection contains names of the replaced non-popup scenes, the latest one is last.
+        /// Names are kept, not controllers, so a scene unloaded in the meantime can be loaded again.
+        /// </summary>
+        private readonly List<string> _history;
+
+        /// <summary>
         /// This collection contains params those sent via navigating or popup.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, object>> SceneParams;
@@ -83,6 +89,7 @@
 
             _activatedScenes = new List<BaseSceneController>();
             _closingScenes = new List<BaseSceneController>();
+            _history = new List<string>();
 
             SceneParams = new Dictionary<string, Dictionary<string, object>>();
         }
@@ -129,6 +136,42 @@
         {
             // The request is only queued; the scene loads later on the LoadNextScene coroutine.
             ActivateScene(sceneName, false, autoActivation, parameters);
+        }
+
+        /// <summary>
+        /// Gets the name of the non-popup scene that <see cref="NavigateBack"/> would show.
+        /// </summary>
+        /// <value>Scene name, or <c>null</c> if there is nothing to go back to.</value>
+        public string PreviousSceneName
+        {
+            get
+            {
+                // A scene still on screen, for example reopened as a popup, is passed over.
+                return _history.LastOrDefault(sceneName => !IsActivate(sceneName));
+            }
+        }
+
+        /// <summary>
+        /// activate the non-popup scene that was replaced last, with the parameters it was last opened with.
+        /// </summary>
+        /// <returns><c>true</c>, if a scene was requested, <c>false</c> if there is nothing to go back to.</returns>
+        /// <param name="autoActivation">If set to <c>true</c> auto activation.</param>
+        public bool NavigateBack(bool autoActivation = false)
+        {
+            var sceneName = PreviousSceneName;
+            if (sceneName == null)
+            {
+                return false;
+            }
+
+            // ActivateScene overwrites the stored parameters, so the earlier ones are handed in
+            // again.
+            Dictionary<string, object> parameters;
+            SceneParams.TryGetValue(sceneName, out parameters);
+            // The name stays in the history until the scene is shown, so calling this twice in a
+            // row asks for the same scene.
+            ActivateScene(sceneName, false, autoActivation, parameters);
+            return true;
         }
 
         public void Popup(string sceneName, Dictionary<string, object> parameters)
@@ -183,6 +226,7 @@
             _activatedScenes.Clear();
             _closingScenes.Clear();
             _waitingLoadScene.Clear();
+            _history.Clear();
             // A load in flight cannot be called off: it is let through and unloaded once it lands.
             if (_loadingSceneArg != null)
             {
@@ -403,6 +447,8 @@
             //check popup flag, if it's not popup then deactivate all cached scenes.
 			if (!activatedScene.IsPopup)
             {
+                // Must run before the loop, while _activatedScenes still holds the replaced scenes.
+                UpdateHistory(activatedScene);
                 // ToArray is taken because Close may change _activatedScenes while this loop runs.
                 foreach (var scene in _activatedScenes.ToArray())
                 {
@@ -413,6 +459,31 @@
             // A popup stacks on top of the current screens; a full screen becomes the only active
             // one.
             _activatedScenes.Add(activatedScene);
+        }
+
+        /// <summary>
+        /// Updates the history for a non-popup scene that is about to replace the activated scenes.
+        /// </summary>
+        /// <param name="activatedScene">Activated scene.</param>
+        private void UpdateHistory(BaseSceneController activatedScene)
+        {
+            // Returning to a scene in the history drops it and everything after it, so going back
+            // never alternates between two scenes.
+            var index = _history.IndexOf(activatedScene.Name);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+
+            // Popups go away with the screen below them and are not returned to.
+            foreach (var scene in _activatedScenes)
+            {
+                if (!scene.IsPopup && scene != activatedScene)
+                {
+                    _history.Add(scene.Name);
+                }
+            }
         }
 
         /// <summary>
